When a talk message asks for a character clip ("SlideIn", "Jump" or "Visible"), the clip and the typewriter text start at the same moment, so the text runs over a character that is still moving. A message tagged "SlideIn" is worse: the end of that clip is also the signal that starts the whole talk, so the same message is shown again and again. Messages with a character clip should start typing only once the clip has finished. A press during the clip should jump it to its end and start the text, not skip the message.

Today ActionAnimationPlay maps the message's AnimationTag to one of three clip names, calls anim.Play when a clip was chosen, and then calls OnDrowTextStart with the message straight away. Nothing waits for the clip. The complete handlers that the clips call, OnAnimationCharacterJumpComplete and OnAnimationCharacterVisibleComplete, are empty. So for a "Jump" message the text and Talk_CharacterJump begin in the same frame, and the message is partly typed while the character is still in the air.

The slide-in case is a real fault, not just a matter of timing. OnCustomEnable plays Talk_CharacterSlideIn, and its comment says OnAnimationCharacterSlideInComplete is the method that shows the first message: that handler calls StartTalk, which calls NextTalk. A message tagged "SlideIn" plays the very same clip. When it ends, the same handler runs StartTalk again. talkedCount has not changed, so NextTalk picks the same message. IsSwitchUI returns false because the tag is unchanged, and SetDrowTextData restarts the typing and the slide-in. That repeats for as long as the clip keeps ending. If the message also has IsTargetIn, the target slide-in replays each time too.

A second effect comes from the triangle. OnDrowTextComplete calls SwitchTriangleEnable(true), which calls anim.Play on Talk_Triangle. Only TARGET_SLIDE_IN is moved to layer 1 explicitly, so the character clips and the triangle clip probably share layer 0. Play's default mode stops other clips on the same layer. A short message that finishes typing before its character clip ends would then cut that clip off mid-pose.

The fix follows from those handlers. The controller needs to know two things. First, whether the opening slide-in has already started the talk. Second, which clip, if any, the current message is waiting on. I keep both as instance fields rather than statics. The existing statics deliberately outlive an instance, but this state belongs to one run of the animation component. isTalkStarted starts false, and waitingAnimationName holds the awaited clip name or is empty. A small private IsWaitingCharacterAnimation property reads the second one. OnCustomEnable resets both before playing the opening slide-in, so a fresh enable always treats that slide-in as the start of the talk.

ActionAnimationPlay now sets waitingAnimationName when it plays a clip, and calls OnDrowTextStart only when no clip plays. Animation.Play returns false when the clip cannot be played. In that case the message starts typing at once, as it does today, and does not wait for something that never comes. "None" and unknown tags still play nothing and type at once, and I correct the comment on the switch to say so.

A new CompleteCharacterAnimation takes a clip name. It starts the text only if that name is the one being awaited, and clears the wait first. The Jump and Visible complete handlers pass their own clip names. OnAnimationCharacterSlideInComplete now branches. While isTalkStarted is false it sets the flag and calls StartTalk as before. After that it passes Talk_CharacterSlideIn to CompleteCharacterAnimation. Matching on the name means a stray end event from some other clip cannot start the text early. A second end report for the same clip is ignored because the wait is already cleared.

I considered using only the animation events and not polling. But a clip can end without firing its complete event: it may be stopped, or a clip may lack the event. With ClearCount at 0, NextTalk turns the button off and only OnDrowTextComplete turns it back on. A missed event would therefore leave the talk stuck with no way forward. Update therefore also checks anim.IsPlaying on the awaited clip and completes the wait once it has stopped. I keep the events as well, because they mark the end exactly where the clip author placed them.

The opposite choice would be to poll only and leave the handlers empty. That would still leave the slide-in loop in place, because that loop comes from OnAnimationCharacterSlideInComplete calling StartTalk. So the handler has to change either way. Once it does, routing the other two through the same method costs nothing.

OnClickNext needs a new first case. After a clear, NextTalk leaves the button on. While a message waits on its clip, IsDrowTextUpdate is probably false because typing has not begun. The current else branch would then raise talkedCount and skip a message the player never saw. Instead, a press during the wait calls SkipCharacterAnimation. It sets the clip's AnimationState to normalizedTime 1, calls anim.Sample so the character lands in its end pose, stops the clip, and completes the wait with that clip's name. If the indexer returns no state for the name, the clip is just stopped. The typing-in-progress and advance branches stay as they are and simply move behind the new check.

Now two example messages. Take message 0 with AnimationTag "Jump" and ClearCount 0. Today, when the opening slide-in ends, Talk_CharacterJump plays and the text starts in the same call. With the change, waitingAnimationName becomes "Talk_CharacterJump" and no text appears. When OnAnimationCharacterJumpComplete runs, or Update sees the clip is no longer playing, the wait clears and OnDrowTextStart begins typing. After the text finishes, OnDrowTextComplete shows the triangle as before.

Take message 0 tagged "SlideIn" instead. Today the opening slide-in ends, StartTalk shows message 0, which replays Talk_CharacterSlideIn. Its end calls StartTalk again and message 0 restarts, indefinitely. With the change, the first end sees isTalkStarted false, sets it and calls StartTalk. Message 0 replays the clip and waits on "Talk_CharacterSlideIn". The second end reaches CompleteCharacterAnimation, which starts the text once, and the talk goes on normally.

Some paths stay the same. In SetDrowTextData, prologue messages still call OnDrowTextStart directly, so the "nobody" layout never waits. The target slide-in still runs on layer 1 next to the character clip, so it does not count toward the wait. The fade callbacks still call SetDrowTextData, so an "alone" message with a clip waits after the fade the same way. The comment in SetDrowTextData about other messages playing a clip first gets a short addition saying they start typing when the clip ends. The file header gains a sentence on the same behaviour. Callers see no new public member: CanvasManager still gets the component and calls OnCustomEnable, and GameScene.UI still adds the component as before.

A test should pin down several things. A "SlideIn" message is shown exactly once and the typewriter starts once. A "Jump" message shows no text until the clip ends. A press during the clip leaves talkedCount unchanged and starts the text. Stopping the awaited clip without its event still lets typing begin on the next Update. A tag whose clip is missing types at once.

@@ -6,6 +6,8 @@
  * talkedCount. IsSwitchUI may fade to a different layout and let the fade callbacks call
  * SetDrowTextData; otherwise NextTalk calls it directly. OnClickNext either finishes the text
  * being typed or advances, and after the last message NextEvent starts player selection.
+ * A message whose AnimationTag names a character clip starts typing only after that clip has
+ * ended, and a press during the clip jumps it to its end and starts the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +71,21 @@
 
         #region
         /// <summary>
+        /// Instance state for the character clips. isTalkStarted tells the opening slide-in apart
+        /// from a slide-in that a message asks for, and waitingAnimationName holds the clip whose
+        /// end the current message waits for before typing, or is empty when nothing is awaited.
+        /// </summary>
+        private bool isTalkStarted = false;//!<トーク開始済み.
+        private string waitingAnimationName = string.Empty;//!<待機中のアニメーション名.
+
+        private bool IsWaitingCharacterAnimation
+        {
+            get { return !string.IsNullOrEmpty(waitingAnimationName); }
+        }
+        #endregion
+
+        #region
+        /// <summary>
         /// These fields are static, so they keep their values across instances; mainCharaGameObject
         /// is built only while it is null, so later instances reuse it.
         /// </summary>
@@ -114,12 +131,21 @@
         /// </summary>
         private void Update()
         {
+            // A clip can end without its complete event, for example when it is stopped or has no
+            // event; the text then starts here so the talk cannot stall.
+            if (IsWaitingCharacterAnimation && !anim.IsPlaying(waitingAnimationName))
+            {
+                CompleteCharacterAnimation(waitingAnimationName);
+            }
             DrowTextUpdate();
         }
 
         public void OnCustomEnable()
         {
-            // OnAnimationCharacterSlideInComplete is the method that shows the first message.
+            // OnAnimationCharacterSlideInComplete is the method that shows the first message; the
+            // state is reset so that this opening slide-in is the one that starts the talk.
+            isTalkStarted = false;
+            waitingAnimationName = string.Empty;
             anim.Play(CHARACTER_SLIDE_IN);
         }
 
@@ -144,7 +170,17 @@
 
         private void OnAnimationCharacterSlideInComplete()
         {
-            StartTalk();
+            // Only the opening slide-in starts the talk; a slide-in asked for by a message ends
+            // that message's wait instead, so the same message is not shown again.
+            if (!isTalkStarted)
+            {
+                isTalkStarted = true;
+                StartTalk();
+            }
+            else
+            {
+                CompleteCharacterAnimation(CHARACTER_SLIDE_IN);
+            }
         }
 
         //!キャラクタージャンプアニメーション.
@@ -154,6 +190,7 @@
 
         private void OnAnimationCharacterJumpComplete()
         {
+            CompleteCharacterAnimation(CHARACTER_JUMP);
         }
 
         //!キャラクタービジブルアニメーション.
@@ -163,14 +200,20 @@
 
         private void OnAnimationCharacterVisibleComplete()
         {
+            CompleteCharacterAnimation(CHARACTER_VISIBLE);
         }
 
         /////////////////////////////////////////////////////////////////////
         public void OnClickNext()
         {
-            // A press while text is still typing shows the whole message at once; only a press
-            // after that raises talkedCount and moves on.
-            if (IsDrowTextUpdate)
+            // A press during a message's character clip jumps the clip to its end and starts the
+            // text; a press while text is still typing shows the whole message at once; only a
+            // press after that raises talkedCount and moves on.
+            if (IsWaitingCharacterAnimation)
+            {
+                SkipCharacterAnimation();
+            }
+            else if (IsDrowTextUpdate)
             {
                 OnAllDrowText();
             }
@@ -282,8 +325,8 @@
         {
             string animationName = string.Empty;
             bool isPlay = true;
-            // Each animation tag selects one clip; "None" and any unknown tag play nothing, yet
-            // the text still starts.
+            // Each animation tag selects one clip; "None" and any unknown tag play nothing, and
+            // the text starts at once.
             switch (talkMessageClass.AnimationTag)
             {
                 case "SlideIn":
@@ -301,12 +344,47 @@
                     break;
             }
 
-            if (isPlay)
-            {
-                anim.Play(animationName);
-            }
-
+            // A clip that starts makes the message wait for its end; a tag that plays nothing, or
+            // a clip the Animation cannot play, starts the text at once.
+            if (isPlay && anim.Play(animationName))
+            {
+                waitingAnimationName = animationName;
+            }
+            else
+            {
+                OnDrowTextStart(talkMessageClass.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the current message's text once the awaited clip has ended. The end of any other
+        /// clip, or a second report for the same clip, is ignored.
+        /// </summary>
+        private void CompleteCharacterAnimation(string LAnimationName)
+        {
+            if (!IsWaitingCharacterAnimation || waitingAnimationName != LAnimationName)
+            {
+                return;
+            }
+            waitingAnimationName = string.Empty;
             OnDrowTextStart(talkMessageClass.Message);
+        }
+
+        /// <summary>
+        /// Moves the awaited clip to its last frame so the character keeps its end pose, stops it
+        /// and starts the text.
+        /// </summary>
+        private void SkipCharacterAnimation()
+        {
+            string animationName = waitingAnimationName;
+            AnimationState state = anim[animationName];
+            if (state != null)
+            {
+                state.normalizedTime = 1f;
+                anim.Sample();
+            }
+            anim.Stop(animationName);
+            CompleteCharacterAnimation(animationName);
         }
 
         void CharacterSlideIn()
@@ -373,7 +451,7 @@
             }
 
             // Prologue messages start typing at once; other messages may play a character clip
-            // first.
+            // first and start typing when it ends.
             if (talkMessageClass.UITag == NOBODY)
             {
                 OnDrowTextStart(talkMessageClass.Message);
